In the driver configuration grid, a row can be greyed out because another parameter does not currently have a suitable value, but the description pane only shows the parameter's own tooltip. The user has to guess which setting unlocks it. The description of such a row should say which parameter it depends on and which values make it editable. Rows without such a dependency should read as they do today.

The description attribute is built from `param.ToolTipText ?? string.Empty` and nothing else, while the line right below it derives the read-only state from `IsParamReadOnly(owner, param)`, which takes the owner as well as the parameter. So the grid knows that a row depends on something beyond itself, yet the text shown for that row never mentions it. A user sees a grey row and its tooltip, and has no lead on what to change first.

I want the text to come from the same resolution that decides the state, so I ask `GetConstraintTarget` for the parameter instead of indexing the array with the constraint's own index. That method ends by returning `explicitTarget`, but the name of that variable suggests that it can also pick another one, and the hint must name the parameter that really governs the row. The accepted values are stored as numbers, which mean little to a reader, so for a combo-box target I translate each one to its option name. Other targets go through a short-lived measurement provider, which should give the same label the grid uses for that value.

Take a parameter with the tooltip "Upper limit" whose constraint points at a combo box called Mode, with option 1 named Auto and option 2 named Manual, and accepts only 2. Today the description is "Upper limit". With the new lines it is "Upper limit", a line break, and "Editable only when Mode is Manual." If both 1 and 2 are accepted, the sentence ends in "Auto or Manual." With no tooltip at all, the sentence stands alone without a leading blank line.

Some rows should get no hint. A parameter that is read-only by its own flag can't be unlocked by another one, so promising that would be wrong. An absent or empty constraint leaves the tooltip untouched, and so does a target that can't be resolved or an empty set of accepted values, since there is nothing truthful to name. An accepted value without a named option falls back to the plain number in invariant format. The adapter keeps its descriptors in a list, so this attribute may outlive several value changes. That is why the sentence states the condition rather than whether the row is locked right now; it stays correct while the row switches between states, and it also appears while the row is editable.

A test should pin down the combo case with one and with two accepted values, a numeric target, an accepted id that has no option, and an empty tooltip. It should also check that a row without a constraint and a row with its own read-only flag keep exactly the tooltip text. The wording is a plain English literal; whether it belongs among the localised strings still has to be checked.

@@ -237,7 +237,7 @@
             {
                 new CategoryAttribute(category),
                 new DisplayNameAttribute(GetDisplayName(param)),
-                new DescriptionAttribute(param.ToolTipText ?? string.Empty),
+                new DescriptionAttribute(GetDescription(owner, param)),
                 new ReadOnlyAttribute(IsParamReadOnly(owner, param)),
                 new RefreshPropertiesAttribute(RefreshProperties.All)
             };
@@ -383,6 +383,45 @@
             }
 
             return explicitTarget;
+        }
+
+        /// <summary>
+        /// The tooltip text, followed by the condition under which the row is editable when that
+        /// depends on another parameter. It states the condition, not the current state, so it
+        /// stays true while the target's value changes.
+        /// </summary>
+        private static string GetDescription(DriverPropertyGridAdapter owner, DriverModelParam param)
+        {
+            string description = param.ToolTipText ?? string.Empty;
+            if (param.ReadOnly || param.ViewConstraint == null || param.ViewConstraint.IsEmpty())
+            {
+                return description;
+            }
+
+            DriverModelParam constraintTarget = GetConstraintTarget(owner, param);
+            if (constraintTarget == null || !param.ViewConstraint.AcceptedValues.Any())
+            {
+                return description;
+            }
+
+            string hint = "Editable only when " + constraintTarget.UsedName + " is " +
+                string.Join(" or ", param.ViewConstraint.AcceptedValues.Select(accepted => GetValueLabel(constraintTarget, accepted))) + ".";
+            return description.Length == 0 ? hint : description + Environment.NewLine + hint;
+        }
+
+        private static string GetValueLabel(DriverModelParam param, float value)
+        {
+            if (param.Type == ParamType.ComboBox)
+            {
+                // An id without a named option is shown as the raw number.
+                return param.Options?.Where(option => option.Id == value).Select(option => option.Name).FirstOrDefault()
+                    ?? value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            using (DriverModelParamMeasurementUnitDataProvider measurementProvider = new DriverModelParamMeasurementUnitDataProvider(param))
+            {
+                return measurementProvider.GetLabel(value);
+            }
         }
 
         private static bool IsDefaultIatParam(DriverModelParam param)
